A descriptive text for a VIP level can only have its coin, VIP point and daily bonus placeholders filled in. The level also carries a name, a number of bonus keys and a total of required points, but a text cannot mention them without the calling screen assembling the string itself. Let the same fill-in call also handle these three values, with the numbers formatted as whole numbers with group separators. They must be optional, so that existing calls keep compiling and give the same text as today. This lets one template describe a level more fully.

ReplaceWithData takes a text and three placeholder strings, and swaps each for the coin, VIP point or daily bonus percentage of the level. That is all it knows. The struct also holds _name, _bonusKeys and _totalPointsRequired, and nothing in the method reaches them. A template that wants to say how many keys a level grants, or which level it is about, comes back with those parts untouched, so the caller has to do a second round of replacing or formatting. The promo panel already formats _name into a string of its own, which suggests that level texts do want more than percentages.

Take a level named Gold with a coin multiplier of 0.5, 3 bonus keys and 12500 required points, and the template "{NAME}: {COIN} coins, {KEYS} keys at {POINTS} points". With "{COIN}" passed as the coin placeholder, the present method returns "{NAME}: 50% coins, {KEYS} keys at {POINTS} points". Once the other three placeholders can be passed too, the result is "Gold: 50% coins, 3 keys at 12,500 points", assuming a culture that groups thousands with a comma. If a caller passes only the original three placeholders, the first result stays exactly as it is.

I extend ReplaceWithData with trailing optional parameters rather than writing a second method beside it. A separate method would mean two calls for one template and two places that know the replacement order. Named arguments also let a caller ask for just the level name without supplying the keys or points placeholder. The first four parameters keep their names, positions and meaning, so ordinary calls compile unchanged. Only code that converts the method to a delegate with the old signature would notice, and that is worth a quick search, though I think it is unlikely.

The optional placeholders default to null, and string.Replace throws on a null or an empty search string. Each optional replacement therefore goes through a small private helper that returns the text untouched in both cases. Treating empty like null matters because a placeholder may well come from a string field in the Unity inspector, where an unset field is usually empty. The three required placeholders keep calling Replace directly, so a missing one there still fails as loudly as it does now.

Order deserves some care, because replacements run one after another over the result of the previous one. Coin, VIP and daily bonus stay first, in their current order, followed by keys, points and finally the name. The name is the only free text among the inserted values, so putting it last means that a name which happens to contain something like a placeholder is never rewritten. The existing caveat still holds: if one placeholder contains another, the earlier replacement changes it. The comment has to list the longer order.

The two numbers get their own text getters, next to the coin getter, because the other screens already build labels from such getters and may want these as well. They use the same F helper and the N0 format, without the percent sign, since these are plain counts. A value of zero becomes "0". I do not hide it or drop the surrounding words, because the method cannot know the sentence around a placeholder; VipSubscriptionNode already makes its own choice by showing its required label only when _totalPointsRequired is above zero. A short comment on _bonusKeys records the zero case.

I leave _xpMultiplier out on purpose. The coin multiplier is shown directly, so 0.5 reads as 50%, but whether the XP value is stored that way or as a factor over one still has to be checked against the level data. Guessing wrong would advertise a wrong bonus to players, so that placeholder can follow once the convention is confirmed.

A test should fix the three-placeholder call first, checking that its output is unchanged and that unknown markers remain. Next come the Gold example under a fixed culture, a call that names only the name placeholder, and null and empty optional placeholders leaving the text alone. A level with zero keys should print "0", a placeholder occurring twice should be filled in both spots, and a level whose name contains the keys marker should keep that marker in the result.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the lock on a subscription theme tag and, when the locked tag is clicked, opens
  * the VIP subscription window with a tooltip for the tag's VIP level. VipLevelInfo holds one VIP
- * level's thresholds, multipliers and subscription sku, and turns its multipliers into percentage
- * text.
+ * level's thresholds, multipliers and subscription sku, turns its multipliers into percentage text
+ * and its bonus keys and required points into number text, and fills the placeholders of a text
+ * with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,9 @@
 	public float	_vipPointMultiplier;
 	public float	_xpMultiplier;
 	public bool		_vipService;
+	/// <summary>
+	/// Zero when the level grants none; the text for it is then "0".
+	/// </summary>
 	public int		_bonusKeys;
 	public float	_dailyGiftMultiplier;
 	public string	_subscriptionSku;
@@ -82,6 +86,18 @@
 		return GameSettings.instance._footprint._vipLevelSettings[_levelIndex];
 	}
 
+	public string GetBonusKeysText()
+	{
+		// A plain count, so no percent sign.
+		return "{0:N0}".F(_bonusKeys);
+	}
+
+	public string GetTotalPointsRequiredText()
+	{
+		// N0 adds group separators: 12500 gives "12,500" where the culture groups with commas.
+		return "{0:N0}".F(_totalPointsRequired);
+	}
+
 	public string GetCoinMultiplierText()
 	{
 		// The coin multiplier is shown as it is: 0.5 gives "50%".
@@ -100,13 +116,31 @@
 		return "{0:N0}%".F((_dailyGiftMultiplier-1)*100);
 	}
 
-	public string ReplaceWithData(string text, string coin, string vip, string dailyBonus)
+	/// <summary>
+	/// Fills the placeholders in text with this level's values. Those after dailyBonus are
+	/// optional: one that is null or empty is skipped.
+	/// </summary>
+	public string ReplaceWithData(string text, string coin, string vip, string dailyBonus,
+		string bonusKeys = null, string pointsRequired = null, string name = null)
 	{
 		// Every occurrence of each placeholder is replaced, in the order coin, vip, daily bonus,
-		// so if one placeholder contains another, the earlier replacement changes it.
+		// bonus keys, points required, name, so if one placeholder contains another, the earlier
+		// replacement changes it. The name is free text and goes last, so that nothing in it is
+		// taken for a placeholder.
 		text = text.Replace(coin, GetCoinMultiplierText());
 		text = text.Replace(vip, GetVipMultiplierText());
 		text = text.Replace(dailyBonus, GetDailyBonusMultiplierText());
+		text = ReplaceOptional(text, bonusKeys, GetBonusKeysText());
+		text = ReplaceOptional(text, pointsRequired, GetTotalPointsRequiredText());
+		text = ReplaceOptional(text, name, _name);
 		return text;
 	}
+
+	static string ReplaceOptional(string text, string placeholder, string value)
+	{
+		// string.Replace throws on a null or empty search string.
+		if(string.IsNullOrEmpty(placeholder))
+			return text;
+		return text.Replace(placeholder, value);
+	}
 }
